Permission seeding only restores a small, hand-maintained set of role/permission pairs on an existing database. The full default matrix, where SysAdmin is meant to hold every key, is written only while the table is completely empty. If any default pair is missing from a populated table, it is never restored unless it happens to be on that short list. For example, SysAdmin without manage_permissions leaves nobody able to manage permissions.

Every call should add each missing default pair. Rows that already exist must stay as they are, including switched-off ones. A fresh database must end up with the same matrix as today.

SeedDefaultPermissionsAsync works in three stages today. First it writes the full default matrix, but only behind `if (!await _db.RolePermissions.AnyAsync())`. Once a single row exists anywhere in the table, that block is skipped. The existing comment says as much: removed rows are not brought back. Next, a ViewAudit pass adds view_audit to each of the six roles that lack it. Last, a "Дорасширение матрицы на отсутствующие пары" pass adds the pairs listed in `accountingRoleAdds`. Both later passes check for existing rows one pair at a time with `AnyAsync` and ignore `IsAllowed`.

The weakness is that the default matrix and the top-up are two separate lists, and only the second applies to a populated table. The matrix gives SysAdmin `Permissions.All`. Its top-up entry names only five keys: ManageDepartments, ManageBackup, ViewLicense and the two accounting keys. Take a table where SysAdmin's manage_permissions row is absent. The first block is skipped because the table is not empty. The ViewAudit pass finds view_audit and adds nothing. The top-up never asks about manage_permissions. The role stays without it, and since no other default role has that key, permission management is unreachable. The same applies to any default pair outside the hand list, for any role. It also applies to any key added to `Permissions.All` later, because that constant's own comment says it drives seeding, yet on an existing database it does not.

The section heading already states the intent: extend the matrix to the absent pairs. So the fix is to make the default matrix itself part of that per-pair pass. On every call, each pair from the default matrix and from the later additions is added if no row exists for it. A fresh table then receives everything in one pass. An existing table receives only what it lacks.

One alternative the code suggests is to keep extending the hand list, for example by making SysAdmin's entry `Permissions.All`. That fixes the example but leaves every other role's defaults unguarded and keeps two lists that have to be kept in step. Another is to keep the empty-table block and add a second pass over the same dictionary. That means declaring the matrix outside the `if`, and then the empty-table insert adds nothing the per-pair pass would not. I prefer one pass over one source of defaults.

To keep the matrix where it is and avoid reindenting all of it, I turn the `if` block into a static local function, `BuildDefaultMatrix`, that returns the dictionary. Its body sits at the same depth the dictionary already has. The dictionary contents stay as they are. The old insert loop, its save and the ViewAudit pass go away. Every role's default list already contains `Permissions.ViewAudit`: SysAdmin through `All`, the others explicitly. So that migration is fully covered by the general pass. `accountingRoleAdds` stays as the later layer, and the loop walks `BuildDefaultMatrix().Concat(accountingRoleAdds)`. This works because a dictionary enumerates key/value pairs, which deconstruct the same way the loop already does.

Merging the two sources creates overlaps. SysAdmin's `All` contains every key on its addition list, and Admin's defaults already hold ManageDepartments, ManageBackup and ViewLicense. The current per-pair `AnyAsync` does not see unsaved adds, and its comment admits that a repeat would be inserted twice. So that check cannot stay. Instead I read the stored Role/PermissionKey pairs once, projected to an anonymous type so the query translates. I turn them into a `HashSet` of tuples in memory, and queue a row only when `existing.Add((role, p))` returns true. That one call both checks the stored rows and records the pair, so a key that appears in both sources, or twice in one list, is queued once. As a side effect, dozens of round trips become a single read. The table is roughly six roles by twenty keys, so loading it whole is cheap.

Existing rows keep their meaning. The set is built from all rows whatever their `IsAllowed` value, so a pair that was switched off is found and left alone, as both old passes did. Duplicate rows already in the table collapse in the set and do no harm. New rows are created the same way the old code created them, without setting `IsAllowed`. The fresh seed relies on that producing allowed rows, so the property probably defaults to true.

One caller-visible difference is intended. A default pair whose row was deleted, rather than switched off, now comes back on the next start. The old ViewAudit and accounting passes already did this for their keys; now it holds for the whole matrix. This is only safe if revocation goes through `IsAllowed`. The bulk update request probably carries per-key allowed flags, but I still have to check that the permissions screen never deletes rows to revoke.

A fresh database keeps its result. Today the empty-table block writes 20 + 17 + 7 + 12 + 5 + 5 = 66 rows. The ViewAudit pass adds nothing. The top-up adds 8: two each for Admin, Accountant and MarketingHead, and view_accounting_reports for DeputyDirector and Director. That is 74 rows. With the single pass, SysAdmin gets 20, Admin 19, Accountant 9, MarketingHead 14, DeputyDirector 6 and Director 6, which is again 74 and the same pairs. The only difference is that they are saved in one `SaveChangesAsync`.

For the populated case, take a table holding all default rows except SysAdmin/manage_permissions, plus Admin/edit_price switched off. The current lines add nothing at all. The new lines add exactly one row, SysAdmin/manage_permissions. The switched-off Admin/edit_price row is untouched and not duplicated, and repeated calls add nothing further.

I also rewrite the comments that would become false. These are the method summary about applying the matrix at first launch, the note about the block being skipped, the SysAdmin remark about the top-up finding keys on a fresh database, and the warning that a repeated key would be added twice. Tests should cover these cases. An empty table must seed exactly the 74 expected pairs. A table missing one default pair must get only that pair. A switched-off row must stay switched off. Running the seed twice must add nothing. After seeding a table whose SysAdmin lacked manage_permissions, `HasPermissionAsync` must return true for an active SysAdmin user with `Permissions.ManagePermissions`.

@@ -85,16 +85,16 @@
             .AnyAsync(p => p.Role == role && p.PermissionKey == permissionKey && p.IsAllowed);
     }
 
-    /// <summary>Стартовая матрица прав (применяется при первом запуске) и добавление недостающих прав.</summary>
+    /// <summary>Стартовая матрица прав и добавление недостающих пар роль/право при каждом запуске.</summary>
     public async Task SeedDefaultPermissionsAsync()
     {
-        // The full default matrix is written only into an empty table; once any row exists, this
-        // block is skipped even if rows were later removed.
-        if (!await _db.RolePermissions.AnyAsync())
+        // Every call adds each default pair that has no row yet, so a fresh table receives the
+        // whole matrix and an existing table receives only the pairs it lacks.
+        static Dictionary<UserRole, string[]> BuildDefaultMatrix()
         {
-            // SysAdmin takes All, which already includes the accounting keys, so the later top-up
-            // finds them present on a fresh database.
-            var defaults = new Dictionary<UserRole, string[]>
+            // SysAdmin takes All, which already includes the accounting keys; the later additions
+            // repeat some of them, and the single pass below adds each pair only once.
+            return new Dictionary<UserRole, string[]>
             {
                 [UserRole.SysAdmin] = Permissions.All,
                 [UserRole.Admin] = new[]
@@ -130,39 +130,11 @@
                 }
             };
 
-            foreach (var (role, perms) in defaults)
-            {
-                foreach (var p in perms)
-                {
-                    _db.RolePermissions.Add(new RolePermission { Role = role, PermissionKey = p });
-                }
-            }
-
-            await _db.SaveChangesAsync();
         }
 
-        // Миграция: добавляем ViewAudit ролям, у которых его ещё нет
-        var auditDefaults = new[]
-        {
-            UserRole.SysAdmin, UserRole.Admin, UserRole.Accountant,
-            UserRole.MarketingHead, UserRole.DeputyDirector, UserRole.Director
-        };
-        // This runs on every call, and the existence check makes repeated runs add nothing.
-        foreach (var role in auditDefaults)
-        {
-            // The check ignores IsAllowed, so a ViewAudit row that was switched off stays off.
-            if (!await _db.RolePermissions.AnyAsync(p => p.Role == role && p.PermissionKey == Permissions.ViewAudit))
-            {
-                _db.RolePermissions.Add(new RolePermission { Role = role, PermissionKey = Permissions.ViewAudit });
-            }
-        }
-        // AnyAsync reads the database, not pending adds, so saving here keeps each block's checks
-        // based on stored rows.
-        await _db.SaveChangesAsync();
-
         // ===== Дорасширение матрицы на отсутствующие пары =====
-        // Добавляем недостающие права (в т.ч. upload_accounting_reports, view_accounting_reports),
-        // если их ещё нет.
+        // Более поздние добавления (в т.ч. upload_accounting_reports, view_accounting_reports)
+        // накладываются на стартовую матрицу; пересечения с ней допустимы.
         var accountingRoleAdds = new Dictionary<UserRole, string[]>
         {
             [UserRole.SysAdmin] = new[]
@@ -181,14 +153,20 @@
             [UserRole.Director] = new[] { Permissions.ViewLicense, Permissions.ViewAccountingReports }
         };
 
-        foreach (var (role, perms) in accountingRoleAdds)
+        // Stored pairs are read once and then extended with every pair queued below, so a key that
+        // appears in both dictionaries, or twice in one list, is added only once. The check ignores
+        // IsAllowed, so an existing row that was switched off stays off.
+        var existing = (await _db.RolePermissions
+                .Select(rp => new { rp.Role, rp.PermissionKey })
+                .ToListAsync())
+            .Select(rp => (rp.Role, rp.PermissionKey))
+            .ToHashSet();
+
+        foreach (var (role, perms) in BuildDefaultMatrix().Concat(accountingRoleAdds))
         {
             foreach (var p in perms)
             {
-                // Each role's list holds no repeated keys; a repeat would be added twice because
-                // unsaved adds are not seen by this query. Existing rows are left untouched
-                // whatever their IsAllowed value.
-                if (!await _db.RolePermissions.AnyAsync(rp => rp.Role == role && rp.PermissionKey == p))
+                if (existing.Add((role, p)))
                 {
                     _db.RolePermissions.Add(new RolePermission { Role = role, PermissionKey = p });
                 }
